Eight of the lookups that list selectable items for a pin attachement type and plug type repeat the same routine in full: start an empty list, stop if either id is 0, run the filtered query, collect the items, combine them with the full list. The rules are therefore spelled out eight times, and a correction to one can easily miss the others. We want that common routine stated once, so each lookup shows only what is particular to it. Callers must notice nothing: same method signatures, items, order and empty results for unsaved entities.

The lookups from GetSizeTypeByPinAttachementType to GetMountTypeByPinAttachementType all have the same shape. Each creates a List of Item, returns it empty when IdPinAttachementType or IdManufacturerPlugType is 0, builds a query object, sets the two filters, converts the rows and adds them to the list. Seven of the eight then call Item.MergeLists with a full list for the plug type. Only the query class, the conversion call and the source of the full list really differ.

The cost is in maintenance rather than in wrong results. The rule that an id of 0 means no query is a policy of the whole group, yet it exists as eight separate conditions. If it ever has to change, someone has to find all eight, and nothing would fail at compile time if one were forgotten. The same holds for the rule that the filtered items are collected before the full list is brought in.

The repetition also hides the real exceptions. GetPinTypesByPinAttachementType uses CreateItemsFromBool with two casing labels and merges nothing, while the pole count lookup takes its full list from ItemsPoleCountTypeAll. Today a reader has to compare near-identical bodies to spot that, with comments helping out. When the common part has one home, these differences are most of what remains in each method.

So I want one private static method, SelectItems, that owns the routine: create the list, check both ids, add the filtered items, apply the merge if there is one, return the list. Each public lookup hands it the two entities and the two steps that vary. The guard then stands in one condition, and the explanation of why 0 yields an empty list sits beside it.

The obvious alternative is a generic helper that creates the query itself and sets ManufacturerPlugType and PinAttachementType on it. That needs a common base class or interface exposing both properties, and I would have to check whether the query classes share one. I do not want to make this work depend on reshaping them. Passing the query step as a delegate keeps every query strongly typed and asks nothing of those classes.

Another option is to extract only the id check. That removes one shared line per method but leaves the list handling and the sequence of steps repeated, which is the larger half of the problem. Going the other way, a single public lookup that selects its query from a parameter would push a new calling convention onto users of the existing methods, for no gain to them.

For the steps I declare two small private delegate types. FilteredItemsLoader returns an Item array, which is what both conversion calls are already assigned to. FullListMerger takes the filtered list and returns nothing. The merge step calls Item.MergeLists itself instead of returning the full list, so I need not assume the exact return type of ItemsAll on the other types; the same argument expression goes into the same call as now. Anonymous methods suit the plain style of these lookups.

Order matters here. At present the filtered query executes first, its items land in result, and only then is the full list fetched as an argument to MergeLists. SelectItems keeps that sequence, because the merger runs only after AddRange has finished. Had I passed the full list as an ordinary argument, it would be fetched before the guard and before the filtered query, which could cause database work for an unsaved entity. Deferring it avoids that.

Take a pin attachement type whose id is 0 and a plug type whose id is 5, passed to GetSizeTypeByPinAttachementType. Under the present lines the first half of the condition is true, so the method returns a new list with zero items and never constructs the query. Under the new lines two delegates are created, SelectItems evaluates the same condition, and it returns a new list with zero items before calling either of them. No query object is constructed in that case either.

Now take ids 3 and 5, and suppose the coding type query produces two rows that convert to two items. Today result receives those two, MergeLists is called with the full coding type list for plug type 5 and with result, and result is returned. Afterwards the loader returns the same two items, SelectItems adds them to its list, and the merger calls MergeLists with the same full list and that list. Whatever MergeLists does to its second argument reaches the caller as before, since the very same list instance is returned.

GetPinTypesByPinAttachementType is the one lookup with no merge. I let it pass null for the merger, and SelectItems skips the step in that case. With ids 3 and 5 it returns just what CreateItemsFromBool yields, with the male and female casing strings in the same argument positions. An empty anonymous method would also work, but null states more plainly that nothing is to be merged, and the comment on the helper says so.

A null entity deserves a glance. The current condition dereferences pinAttachementType first and then manufacturerPlugType, so a null that is reached raises a NullReferenceException. The shared condition reads the same properties in the same order, so the exception type does not change; it merely arises one call deeper. I am not adding argument checks, because that would alter what callers get.

GetTurnDirectionRightByPinAttachementType stays as it is and keeps throwing its not implemented exception. It has no query to hand over, and inventing one is a separate matter. Elsewhere in the program, importers rely on FindByTypeName and several other mappings pass PinAttachementType.ItemsAll to MergeLists; neither needs touching for this. The file's opening comment should say where the shared steps now live, so the next lookup is written the same way.

Tests should pin the behaviour that is easiest to disturb. For each of the eight lookups, an unsaved pin attachement type and, separately, an unsaved plug type should give an empty, non-null list. With saved entities, the returned items and their order should match what the lookup gives today, and the pin type lookup should contain only the converted casing values. Two calls with the same arguments should also return distinct list instances, since SelectItems creates a fresh list each time just as the separate bodies do.

@@ -3,7 +3,9 @@
  * blocks, plus static lookups that build selectable Item lists for a pin attachement type and
  * manufacturer plug type. Each Get...ByPinAttachementType method runs an HQL query object filtered
  * by both entities and converts the rows into Items. Most of them then hand those Items to
- * Item.MergeLists together with the matching type's ItemsAll list for the plug type. ItemsAll
+ * Item.MergeLists together with the matching type's ItemsAll list for the plug type. The steps
+ * common to these methods live in SelectItems; each method supplies only its own query and merge.
+ * ItemsAll
  * keeps a process-wide static cache keyed by plug type id, so its first call per id hits the
  * database and later calls reuse the stored list.
  */
@@ -139,162 +141,150 @@
 
         public static List<Quadato.Core.Api.Item> GetSizeTypeByPinAttachementType(PinAttachementType pinAttachementType, ManufacturerPlugType manufacturerPlugType)
 		{
+			return SelectItems(pinAttachementType, manufacturerPlugType,
+				delegate
+				{
+					HqlQueries.SizeTypeForPinAttachementTypeQuery query = new HqlQueries.SizeTypeForPinAttachementTypeQuery();
+					query.ManufacturerPlugType = manufacturerPlugType;
+					query.PinAttachementType = pinAttachementType;
+					return Item.CreateItemsByIdName(query.Execute(), true);
+				},
+				delegate(List<Item> items) { Item.MergeLists(SizeType.ItemsAll(manufacturerPlugType), items); });
+        }
+		
+		public static List<Quadato.Core.Api.Item> GetCodingTypeByPinAttachementType(PinAttachementType pinAttachementType, ManufacturerPlugType manufacturerPlugType)
+		{
+			return SelectItems(pinAttachementType, manufacturerPlugType,
+				delegate
+				{
+					HqlQueries.CodingTypeForPinAttachementTypeQuery query = new HqlQueries.CodingTypeForPinAttachementTypeQuery();
+					query.ManufacturerPlugType = manufacturerPlugType;
+					query.PinAttachementType = pinAttachementType;
+					return Item.CreateItemsByIdName(query.Execute(), true);
+				},
+				delegate(List<Item> items) { Item.MergeLists(CodingType.ItemsAll(manufacturerPlugType), items); });
+        }
+		
+		public static List<Quadato.Core.Api.Item> GetNumberOfPolesTypeByPinAttachementType(PinAttachementType pinAttachementType, ManufacturerPlugType manufacturerPlugType)
+		{
+			// Pole counts use PoleCountType.ItemsPoleCountTypeAll as the full list, unlike the
+			// ItemsAll calls in the sibling methods.
+			return SelectItems(pinAttachementType, manufacturerPlugType,
+				delegate
+				{
+					HqlQueries.NumberOfPolesForPinAttachementTypeQuery query = new HqlQueries.NumberOfPolesForPinAttachementTypeQuery();
+					query.ManufacturerPlugType = manufacturerPlugType;
+					query.PinAttachementType = pinAttachementType;
+					return Item.CreateItemsByIdName(query.Execute(), true);
+				},
+				delegate(List<Item> items) { Item.MergeLists(PoleCountType.ItemsPoleCountTypeAll(manufacturerPlugType), items); });
+        }
+			
+		public static List<Quadato.Core.Api.Item> GetCaseTypeByPinAttachementType(PinAttachementType pinAttachementType, ManufacturerPlugType manufacturerPlugType)
+		{
+			return SelectItems(pinAttachementType, manufacturerPlugType,
+				delegate
+				{
+					HqlQueries.CaseTypeForPinAttachementTypeQuery query = new HqlQueries.CaseTypeForPinAttachementTypeQuery();
+					query.ManufacturerPlugType = manufacturerPlugType;
+					query.PinAttachementType = pinAttachementType;
+					return Item.CreateItemsByIdName(query.Execute(), true);
+				},
+				delegate(List<Item> items) { Item.MergeLists(CaseType.ItemsAll(manufacturerPlugType), items); });
+        }
+
+        public static List<Quadato.Core.Api.Item> GetPinTypesByPinAttachementType(PinAttachementType pinAttachementType, ManufacturerPlugType manufacturerPlugType)
+		{
+			// The query rows are mapped through CreateItemsFromBool using the male and female
+			// casing resource strings as labels, and unlike the sibling methods nothing is merged
+			// afterwards, so no merge step is passed.
+			return SelectItems(pinAttachementType, manufacturerPlugType,
+				delegate
+				{
+					HqlQueries.PinTypeForPinAttachementTypeQuery query = new HqlQueries.PinTypeForPinAttachementTypeQuery();
+					query.ManufacturerPlugType = manufacturerPlugType;
+					query.PinAttachementType = pinAttachementType;
+					return Item.CreateItemsFromBool(query.Execute(), true, Quadato.Core.Resources.Strings.STR_MALE_CONNECTION_CASING, Quadato.Core.Resources.Strings.STR_FEMALE_CONNECTION_CASING);
+				},
+				null);
+        }
+		
+		public static List<Quadato.Core.Api.Item> GetCaseFormByPinAttachementType(PinAttachementType pinAttachementType, ManufacturerPlugType manufacturerPlugType)
+		{
+			// The full list for the merge comes from CaseShapeType, even though this method is
+			// named for case form.
+			return SelectItems(pinAttachementType, manufacturerPlugType,
+				delegate
+				{
+					HqlQueries.CaseShapeTypeForPinAttachementTypeQuery query = new HqlQueries.CaseShapeTypeForPinAttachementTypeQuery();
+					query.ManufacturerPlugType = manufacturerPlugType;
+					query.PinAttachementType = pinAttachementType;
+					return Item.CreateItemsByIdName(query.Execute(), true);
+				},
+				delegate(List<Item> items) { Item.MergeLists(CaseShapeType.ItemsAll(manufacturerPlugType), items); });
+		}
+		
+		public static List<Quadato.Core.Api.Item> GetMaterialTypeByPinAttachementType(PinAttachementType pinAttachementType, ManufacturerPlugType manufacturerPlugType)
+		{			
+			return SelectItems(pinAttachementType, manufacturerPlugType,
+				delegate
+				{
+					HqlQueries.MaterialTypeForPinAttachementTypeQuery query = new HqlQueries.MaterialTypeForPinAttachementTypeQuery();
+					query.ManufacturerPlugType = manufacturerPlugType;
+					query.PinAttachementType = pinAttachementType;
+					return Item.CreateItemsByIdName(query.Execute(), true);
+				},
+				delegate(List<Item> items) { Item.MergeLists(MaterialType.ItemsAll(manufacturerPlugType), items); });
+        }
+		
+		public static List<Quadato.Core.Api.Item> GetMountTypeByPinAttachementType(PinAttachementType pinAttachementType, ManufacturerPlugType manufacturerPlugType)
+		{
+			return SelectItems(pinAttachementType, manufacturerPlugType,
+				delegate
+				{
+					HqlQueries.MountTypeForPinAttachementTypeQuery query = new HqlQueries.MountTypeForPinAttachementTypeQuery();
+					query.ManufacturerPlugType = manufacturerPlugType;
+					query.PinAttachementType = pinAttachementType;
+					return Item.CreateItemsByIdName(query.Execute(), true);
+				},
+				delegate(List<Item> items) { Item.MergeLists(MountType.ItemsAll(manufacturerPlugType), items); });
+        }
+		
+        public static List<Quadato.Core.Api.Item> GetTurnDirectionRightByPinAttachementType(PinAttachementType pinAttachementType, ManufacturerPlugType manufacturerPlugType)
+        {
+            throw new System.Exception("The method or operation is not implemented.");
+        }
+		
+		/// <summary>
+		/// Runs one filtered query and returns its rows as Items.
+		/// </summary>
+		private delegate Item[] FilteredItemsLoader();
+		
+		/// <summary>
+		/// Passes the filtered Items to Item.MergeLists together with the full list of their type.
+		/// </summary>
+		private delegate void FullListMerger(List<Item> filteredItems);
+		
+		/// <summary>
+		/// Common routine of the Get... methods above. mergeFullList may be null when the filtered
+		/// Items are the whole result.
+		/// </summary>
+		private static List<Item> SelectItems(PinAttachementType pinAttachementType, ManufacturerPlugType manufacturerPlugType, FilteredItemsLoader loadFilteredItems, FullListMerger mergeFullList)
+		{
 			List<Item> result = new List<Item>();
 			
-			// If either entity is unsaved (id 0), the method returns an empty list without running
-			// a query. For example, new PinAttachementType() with any plug type yields zero items.
+			// If either entity is unsaved (id 0), an empty list is returned without running a
+			// query. For example, new PinAttachementType() with any plug type yields zero items.
 			if(pinAttachementType.IdPinAttachementType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
 				return result;
 			
-			HqlQueries.SizeTypeForPinAttachementTypeQuery query = new HqlQueries.SizeTypeForPinAttachementTypeQuery();
-			query.ManufacturerPlugType = manufacturerPlugType;
-			query.PinAttachementType = pinAttachementType;
-			// Both filters are set on the query before Execute, so the rows are limited to this
-			// pin attachement type and plug type combination.
-			Item[] items = Item.CreateItemsByIdName(query.Execute(), true);
-			result.AddRange(items);
-			
-			// The filtered items already in result are passed to MergeLists together with the
-			// cached full SizeType list for the same plug type.
-			Item.MergeLists(SizeType.ItemsAll(manufacturerPlugType), result);
-			
-    		return result;
-        }
-		
-		public static List<Quadato.Core.Api.Item> GetCodingTypeByPinAttachementType(PinAttachementType pinAttachementType, ManufacturerPlugType manufacturerPlugType)
-		{
-			List<Item> result = new List<Item>();
-			
-			if(pinAttachementType.IdPinAttachementType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
-				return result;
-			
-			HqlQueries.CodingTypeForPinAttachementTypeQuery query = new HqlQueries.CodingTypeForPinAttachementTypeQuery();
-			query.ManufacturerPlugType = manufacturerPlugType;
-			query.PinAttachementType = pinAttachementType;
-			Item[] items = Item.CreateItemsByIdName(query.Execute(), true);
-			result.AddRange(items);
-			
-			Item.MergeLists(CodingType.ItemsAll(manufacturerPlugType), result);
-			
-    		return result;
-        }
-		
-		public static List<Quadato.Core.Api.Item> GetNumberOfPolesTypeByPinAttachementType(PinAttachementType pinAttachementType, ManufacturerPlugType manufacturerPlugType)
-		{
-			List<Item> result = new List<Item>();
-			
-			if(pinAttachementType.IdPinAttachementType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
-				return result;
-			
-			HqlQueries.NumberOfPolesForPinAttachementTypeQuery query = new HqlQueries.NumberOfPolesForPinAttachementTypeQuery();
-			query.ManufacturerPlugType = manufacturerPlugType;
-			query.PinAttachementType = pinAttachementType;
-			Item[] items = Item.CreateItemsByIdName(query.Execute(), true);
-			result.AddRange(items);
-			
-			// Pole counts use PoleCountType.ItemsPoleCountTypeAll as the full list, unlike the
-			// ItemsAll calls in the sibling methods.
-			Item.MergeLists(PoleCountType.ItemsPoleCountTypeAll(manufacturerPlugType), result);
-			
-    		return result;
-        }
-			
-		public static List<Quadato.Core.Api.Item> GetCaseTypeByPinAttachementType(PinAttachementType pinAttachementType, ManufacturerPlugType manufacturerPlugType)
-		{
-			List<Item> result = new List<Item>();
-			
-			if(pinAttachementType.IdPinAttachementType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
-				return result;
-			
-			HqlQueries.CaseTypeForPinAttachementTypeQuery query = new HqlQueries.CaseTypeForPinAttachementTypeQuery();
-			query.ManufacturerPlugType = manufacturerPlugType;
-			query.PinAttachementType = pinAttachementType;
-			Item[] items = Item.CreateItemsByIdName(query.Execute(), true);
-			result.AddRange(items);
-			
-			Item.MergeLists(CaseType.ItemsAll(manufacturerPlugType), result);
-			
-    		return result;
-        }
-
-        public static List<Quadato.Core.Api.Item> GetPinTypesByPinAttachementType(PinAttachementType pinAttachementType, ManufacturerPlugType manufacturerPlugType)
-		{
-			List<Item> result = new List<Item>();
-			
-			if(pinAttachementType.IdPinAttachementType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
-				return result;
-			
-			HqlQueries.PinTypeForPinAttachementTypeQuery query = new HqlQueries.PinTypeForPinAttachementTypeQuery();
-			query.ManufacturerPlugType = manufacturerPlugType;
-			query.PinAttachementType = pinAttachementType;
-			// The query rows are mapped through CreateItemsFromBool using the male and female
-			// casing resource strings as labels, and unlike the sibling methods nothing is merged
-			// afterwards.
-			Item[] items = Item.CreateItemsFromBool(query.Execute(), true, Quadato.Core.Resources.Strings.STR_MALE_CONNECTION_CASING, Quadato.Core.Resources.Strings.STR_FEMALE_CONNECTION_CASING);
-			result.AddRange(items);
-			
-    		return result;
-        }
-		
-		public static List<Quadato.Core.Api.Item> GetCaseFormByPinAttachementType(PinAttachementType pinAttachementType, ManufacturerPlugType manufacturerPlugType)
-		{
-			List<Item> result = new List<Item>();
-			
-			if(pinAttachementType.IdPinAttachementType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
-				return result;
-			
-			HqlQueries.CaseShapeTypeForPinAttachementTypeQuery query = new HqlQueries.CaseShapeTypeForPinAttachementTypeQuery();
-			query.ManufacturerPlugType = manufacturerPlugType;
-			query.PinAttachementType = pinAttachementType;
-			Item[] items = Item.CreateItemsByIdName(query.Execute(), true);
-			result.AddRange(items);
-			
-			// The full list for the merge comes from CaseShapeType, even though this method is
-			// named for case form.
-			Item.MergeLists(CaseShapeType.ItemsAll(manufacturerPlugType), result);
+			result.AddRange(loadFilteredItems());
+			
+			// The full list is fetched inside the merge step, so only after the filtered query.
+			if(mergeFullList != null)
+				mergeFullList(result);
 			
 			return result;
 		}
-		
-		public static List<Quadato.Core.Api.Item> GetMaterialTypeByPinAttachementType(PinAttachementType pinAttachementType, ManufacturerPlugType manufacturerPlugType)
-		{			
-			List<Item> result = new List<Item>();
-			
-			if(pinAttachementType.IdPinAttachementType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
-				return result;
-			
-			HqlQueries.MaterialTypeForPinAttachementTypeQuery query = new HqlQueries.MaterialTypeForPinAttachementTypeQuery();
-			query.ManufacturerPlugType = manufacturerPlugType;
-			query.PinAttachementType = pinAttachementType;
-			Item[] items = Item.CreateItemsByIdName(query.Execute(), true);
-			result.AddRange(items);
-			
-			Item.MergeLists(MaterialType.ItemsAll(manufacturerPlugType), result);
-			
-    		return result;
-        }
-		
-		public static List<Quadato.Core.Api.Item> GetMountTypeByPinAttachementType(PinAttachementType pinAttachementType, ManufacturerPlugType manufacturerPlugType)
-		{
-			List<Item> result = new List<Item>();
-			
-			if(pinAttachementType.IdPinAttachementType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
-				return result;
-			
-			HqlQueries.MountTypeForPinAttachementTypeQuery query = new HqlQueries.MountTypeForPinAttachementTypeQuery();
-			query.ManufacturerPlugType = manufacturerPlugType;
-			query.PinAttachementType = pinAttachementType;
-			Item[] items = Item.CreateItemsByIdName(query.Execute(), true);
-			result.AddRange(items);
-			
-			Item.MergeLists(MountType.ItemsAll(manufacturerPlugType), result);
-			
-    		return result;
-        }
-		
-        public static List<Quadato.Core.Api.Item> GetTurnDirectionRightByPinAttachementType(PinAttachementType pinAttachementType, ManufacturerPlugType manufacturerPlugType)
-        {
-            throw new System.Exception("The method or operation is not implemented.");
-        }
     }
 }
